Expired log cleanup is all or nothing today: it removes every entry older than the cutoff, whatever its type. We want to keep some kinds of log, such as errors, much longer than routine ones, so cleanup should also be able to purge only one log type and leave the rest alone. When limited to a type, an entry's detail lines must go with it even though the lines are stored separately. Cleanup called with just hours and days must keep working exactly as it does now.

CleanUp takes an hour count and a day count and subtracts both from the current time to get a cutoff. It builds a single LTE filter on CN_T_CREATE and runs it against both TN_AB_LOGMST and TN_AB_LOGDTL. There is no way to narrow the purge, so a scheduled cleanup that keeps routine entries for a day also throws away error entries from the same day. The type an entry carries, CN_S_LOG_TYPE, is already a field Get filters on with an exact match, so a type is the obvious axis for retention.

The catch is the detail collection. Get matches CN_S_LOG_TYPE, CN_S_LOG_FROM and CN_S_LOG_TITLE on the master, and it reaches content only by going through the lines and their CN_S_PARENT_GUID. The type therefore most likely lives on the master alone, and a type filter cannot simply be added to the query used on the lines. The present comment already says the lines are filtered by their own CN_T_CREATE, not through the master-to-line link. For a typed purge that link is the only route. I find the expired masters of the requested type, collect their CN_S_GUID values, and remove the lines whose CN_S_PARENT_GUID is in that set. Then I remove the masters by the same set. This is the same pattern Get uses for content, but in the opposite direction, built from the same Find, Query.In and BsonValue cast the file already uses.

I considered adding an optional parameter to the existing method. An overload is cleaner, because CleanUp(int, int) stays a real method with its current signature. The test calls CleanUp(2, 1) and still binds to it. The two-argument form simply forwards a null type. In the three-argument form, a null or empty type takes the old path unchanged: the same LTE query runs on both collections through the same Remove calls. This keeps existing retention jobs byte-for-byte the same in behaviour.

Order matters for the typed path. I delete lines before masters. If the process stops between the two removals, the worst outcome is a master with no lines. That still shows in Get and can be retried. Deleting masters first could leave lines whose parent guids are gone, and nothing would ever find or delete those except the untyped time sweep. If no master matches, I return before issuing any Remove, so an empty $in is never sent.

There is a difference in how lines are judged. In the untyped path a line is removed by its own creation time. In the typed path it is removed because its master expired, regardless of when the line itself was stamped. I think that is the better rule, because it never splits an entry. It only applies when a type is given, so the existing behaviour is untouched. The comments above the query describe the old rule as universal, so I narrow them to say which path uses which rule. I also note that with both numbers at zero the typed form clears every entry of that type rather than every entry.

An example: cutoff at now minus 26 hours from hour 2 and day 1. Master A is of type ERROR and was created 30 hours ago. Master B is INFO, also 30 hours ago. Master C is ERROR, created one hour ago. Today CleanUp(2, 1) removes A and B along with every line stamped before the cutoff, and C survives. With CleanUp(2, 1, "ERROR") only A matches both the type and the time. A's lines are removed through its guid and A itself goes. B stays with its lines even though it is older than the cutoff, and C stays because it is recent. CleanUp(2, 1, null) behaves exactly like CleanUp(2, 1).

The type must match exactly, using Query.EQ as Get does, not a substring regex. A cleanup for "ERR" should not sweep "ERROR_DETAIL" or anything else that happens to contain it. Case is also significant, consistent with Get.

A test should seed two expired masters of different types and one recent master of the purged type, each with a couple of lines. It should call the typed cleanup and assert three things. GetDtls of the expired master of the other type still returns its lines. GetDtls of the purged master is empty. The recent master keeps its single line. A second test should confirm that passing null removes both expired masters, mirroring the existing CleanUp(2, 1) test.

@@ -139,26 +139,54 @@
         /// <param name="day">天</param>
         public static void CleanUp(int hour, int day)
         {
+            CleanUp(hour, day, null);
+        }
+
+        /// <summary>
+        /// 清除过期日志（可限定日志类型）
+        /// </summary>
+        /// <param name="hour">时</param>
+        /// <param name="day">天</param>
+        /// <param name="logType">日志类型，为空时清除所有类型</param>
+        public static void CleanUp(int hour, int day, string logType)
+        {
             #region 初始时间
 
             // Hours and days are both subtracted and non-positive values are ignored: hour 2 with
             // day 1 gives now minus 26 hours, while both zero leave the cutoff at now, so every
-            // entry created so far is removed.
+            // entry created so far (of logType, when given) is removed.
             DateTime dtTime = DateTime.Now;
             if (hour > 0) dtTime = dtTime.AddHours(-hour);
             if (day > 0) dtTime = dtTime.AddDays(-day);
-            // Each collection is filtered by its own CN_T_CREATE, not by the master-to-line link.
+            // Without logType each collection is filtered by its own CN_T_CREATE, not by the
+            // master-to-line link; with logType the lines follow their expired masters.
             IMongoQuery query = Query.LTE("CN_T_CREATE", dtTime);
 
             #endregion
 
             #region 删除
 
-            //主表
-            MongoDBSingleton.Instance.Remove<TN_AB_LOGMSTEntity>(query, "TN_AB_LOGMST");
+            if (string.IsNullOrEmpty(logType))
+            {
+                //主表
+                MongoDBSingleton.Instance.Remove<TN_AB_LOGMSTEntity>(query, "TN_AB_LOGMST");
+
+                //明细表
+                MongoDBSingleton.Instance.Remove<TN_AB_LOGMSTEntity>(query, "TN_AB_LOGDTL");
+                return;
+            }
+
+            // The type is held by the master, so lines are picked through the guids of the expired
+            // masters of that type; lines go first so no line is left without its master.
+            List<BsonValue> mstGuids = MongoDBSingleton.Instance.Find<TN_AB_LOGMSTEntity>(Query.And(query, Query.EQ("CN_S_LOG_TYPE", logType)), new SortByDocument(), "TN_AB_LOGMST")
+                .Select(m => (BsonValue)m.CN_S_GUID).ToList();
+            if (!mstGuids.Any()) return;
 
             //明细表
-            MongoDBSingleton.Instance.Remove<TN_AB_LOGMSTEntity>(query, "TN_AB_LOGDTL");
+            MongoDBSingleton.Instance.Remove<TN_AB_LOGDTLEntity>(Query.In("CN_S_PARENT_GUID", mstGuids), "TN_AB_LOGDTL");
+
+            //主表
+            MongoDBSingleton.Instance.Remove<TN_AB_LOGMSTEntity>(Query.In("CN_S_GUID", mstGuids), "TN_AB_LOGMST");
 
             #endregion
         }
